Reference assemblies for .NET Framework point releases cannot be listed. Asking for 4 and 72 selects the net472 package, and the presence check looks for that same package, but the listing then searches a v4.72 folder instead of v4.7.2 and misses the assemblies. There is also no way to state 4.7.2 as three separate numbers. Both the listing and the presence check should accept a point release, either as three numbers or with the last two run together, and the listing should read the right folder. Calls for two-part versions such as 4.8 must keep working exactly as now.

The listing works out two strings from the same two numbers. One is a package id, where major and minor are written side by side after "net". The other is a folder inside that package, where they are written as "v", major, a dot and minor. For 4 and 8 this gives net48 and v4.8, which is exactly the pair the existing comment describes, so the common case is right.

The trouble starts with versions that have three parts. Package ids drop the dots altogether, so the id for 4.7.2 ends in net472. With only two integers on offer and 4 as the major, the one pair that produces that id is 4 and 72. The folder expression takes the same 72 and puts a single dot before it, which gives v4.72. Reference-assembly folders for point releases carry every dot, so the folder should be v4.7.2.

That makes the failure a quiet one. The package is found, or even installed when addMissingPackage is set, and then the code asks for files in a folder that does not belong to it. I expect GetFiles to hand back nothing for a folder that is absent, though that still has to be checked. Either way, the caller does not get the assemblies.

HasReferenceAssemblies makes it more confusing. It only builds the package id and asks User.Contains about it. For 4 and 72 it therefore looks for the right package and can answer yes, while the listing for the very same pair looks in the wrong place. A caller who checks first and lists second has every reason to expect a result.

The root cause is that the third number never exists as a value of its own. The id can get away with that because it has no separators, but the folder cannot. So I want major, minor and patch to reach both string builders separately, and each builder to decide how to punctuate them. The folder expression moves into a small helper that sits next to the one for the id, so the two spellings of a version can be read and maintained together.

For callers, the natural form is three numbers: 4, 7, 2. I add that as an overload of the listing and of the presence check, not as an optional parameter in the existing signature. Putting an optional integer before addMissingPackage would break anyone who passes the flag by position, and putting it after the flag would read badly. As overloads, a call with 4, 8 and true still binds to the version with the boolean, because a bool does not convert to an int.

I also want the pair 4 and 72 to work, and not to leave it as a trap beside the new form. It does reach the net472 package today, so somebody who worked that out is using the API as it currently permits. The two-number methods therefore part the minor number into its two digits and pass the result on. Once that is done, 4 and 72 and 4, 7, 2 are the same request.

Splitting needs a limit. A minor below 10 has nothing to split. A multiple of ten such as 70 would become 7 with a patch of 0, which would turn a request for net470 into one for net47. That would be a change of meaning nobody asked for, so such numbers stay whole. Numbers above 99 stay whole as well. With these rules, the package id for every two-number call comes out as it does now, and only the folder changes, and only for the run-together cases.

Taking 4 and 72 through the present lines gives the id Microsoft.NETFramework.ReferenceAssemblies.net472 and the folder build/.NETFramework/v4.72. With the new lines the minor splits into 7 and 2, the id is the same, and the folder becomes build/.NETFramework/v4.7.2. The Facades query is built from that same folder path, so it is corrected along with the first query and needs no attention of its own.

Taking 4 and 8, the split returns 8 with a patch of 0. A patch of 0 is left out of both strings, so the id ends in net48 and the folder is v4.8, just as before. Writing v4.8.0 would break the case that works, so leaving it out is essential and not cosmetic. I treat a negative patch the same way, since System.Version reports an unset third part as -1 and a caller may well forward that value.

One edge remains by design. The three-number form takes its minor as it is written in the version, so 4, 72, 0 is not split and still leads to v4.72. Somebody who has three slots to fill has no reason to run digits together, and guessing there would blur a form whose whole point is to be explicit.

Timing has to stay as it is. The method that does the work remains an iterator, so the package is still queried or installed only when enumeration begins. The two-number method becomes a plain forwarder. It does only the digit arithmetic right away and returns the iterator untouched, which means the promise of laziness holds for both forms. The existing comment uses 4 and 8 as its example, and since it now sits on the three-number method it has to move to 4, 7 and 2. The header remark should mention point releases too.

I considered accepting a version string or a System.Version instead. Either would carry the parts cleanly, but the current helpers speak in plain integers, and a string would bring parsing and its failure modes into a place that has none. Three integers fit the existing style and fix the problem at its source.

Tests already list 4 and 8 with addMissingPackage set, and that call compiles and resolves as it does now. What should be pinned down next is that 4, 7, 2 yields assemblies whose paths contain v4.7.2, that 4 and 72 yields the same sequence, and that the presence check agrees between the two forms once the package is installed. A check that some of the returned paths lie under Facades would confirm that the second query follows the corrected folder.

@@ -1,8 +1,9 @@
 /*
  * Exposes one shared NuGet environ over the user's global packages folder and adds helpers built
- * on it. The helpers list .NET Framework reference assemblies from the matching
- * reference-assemblies package, resolve a package's libraries for a runtime and list feed
- * versions. Requests to create an environ return that same shared instance.
+ * on it. The helpers list .NET Framework reference assemblies, point releases such as 4.7.2
+ * included, from the matching reference-assemblies package, resolve a package's libraries for a
+ * runtime and list feed versions. Requests to create an environ return that same shared
+ * instance.
  */
 namespace Rhino.Runtime.Code.Environments;
 
@@ -28,22 +29,23 @@
 
   /// <summary>
   /// Runs lazily: the package is queried, or installed when addMissingPackage is set, only once the
-  /// caller starts enumerating. For 4 and 8 it reads
-  /// Microsoft.NETFramework.ReferenceAssemblies.net48. It yields the assemblies directly in
-  /// build/.NETFramework/v4.8 and then those in its Facades subfolder, which is queried separately
+  /// caller starts enumerating. A patch of 0 or less stands for a release without a third number,
+  /// such as 4.8. For 4, 7 and 2 it reads
+  /// Microsoft.NETFramework.ReferenceAssemblies.net472. It yields the assemblies directly in
+  /// build/.NETFramework/v4.7.2 and then those in its Facades subfolder, queried separately
   /// because GetFiles does not descend into subfolders.
   /// </summary>
   public static IEnumerable<string> GetNETFrameworkReferenceAssemblies(
-    int major, int minor, bool addMissingPackage = false)
+    int major, int minor, int patch, bool addMissingPackage = false)
   {
-    var pkgSpec = GetRefAssembliesSpec(major, minor);
+    var pkgSpec = GetRefAssembliesSpec(major, minor, patch);
 
     var nugetPkg = addMissingPackage ? User.AddPackage(pkgSpec) : User.QueryPackage(pkgSpec);
 
     if (nugetPkg == null)
       yield break;
 
-    var fwPath = Path.Combine("build", ".NETFramework", $"v{major}.{minor}");
+    var fwPath = GetRefAssembliesFolder(major, minor, patch);
 
     var pkgFiles = nugetPkg.GetFiles(fwPath)
       .Where(
@@ -60,6 +62,18 @@
 
     foreach (var file in fwFacadesPkgFiles)
       yield return file;
+  }
+
+  /// <summary>
+  /// Gives the same list for a version stated as two numbers. The minor number may have the third
+  /// one run together with it, as in the package ids: 4 and 72 stand for 4.7.2, 4 and 8 for 4.8.
+  /// </summary>
+  public static IEnumerable<string> GetNETFrameworkReferenceAssemblies(
+    int major, int minor, bool addMissingPackage = false)
+  {
+    var (fwMinor, fwPatch) = SplitMinor(minor);
+
+    return GetNETFrameworkReferenceAssemblies(major, fwMinor, fwPatch, addMissingPackage);
   }
 
   public IEnumerable<NuGetVersion> GetPackageVersions(PackageSpec pkgSpec)
@@ -102,15 +116,50 @@
     return libraries;
   }
 
+  /// <summary>
+  /// Reads the two numbers as the reference-assembly list does, so 4 and 72 stand for 4.7.2.
+  /// </summary>
   public static bool HasReferenceAssemblies(int major, int minor)
   {
-    return User.Contains(GetRefAssembliesSpec(major, minor));
+    var (fwMinor, fwPatch) = SplitMinor(minor);
+
+    return HasReferenceAssemblies(major, fwMinor, fwPatch);
   }
 
-  private static PackageSpec GetRefAssembliesSpec(int major, int minor)
+  public static bool HasReferenceAssemblies(int major, int minor, int patch)
   {
-    var pkgSpecStr = $"Microsoft.NETFramework.ReferenceAssemblies.net{major}{minor}";
+    return User.Contains(GetRefAssembliesSpec(major, minor, patch));
+  }
+
+  /// <summary>
+  /// Package ids write the version without dots: net48 for 4.8 and net472 for 4.7.2.
+  /// </summary>
+  private static PackageSpec GetRefAssembliesSpec(int major, int minor, int patch)
+  {
+    var version = patch > 0 ? $"{major}{minor}{patch}" : $"{major}{minor}";
+    var pkgSpecStr = $"Microsoft.NETFramework.ReferenceAssemblies.net{version}";
     return new PackageSpec(pkgSpecStr);
+  }
+
+  /// <summary>
+  /// Folders inside the package write the version with dots: v4.8 for 4.8 and v4.7.2 for 4.7.2.
+  /// </summary>
+  private static string GetRefAssembliesFolder(int major, int minor, int patch)
+  {
+    var version = patch > 0 ? $"v{major}.{minor}.{patch}" : $"v{major}.{minor}";
+    return Path.Combine("build", ".NETFramework", version);
+  }
+
+  /// <summary>
+  /// Parts a run-together minor number such as 72 into 7 and 2. Single digits, multiples of ten
+  /// and numbers above 99 are not split and come back whole with a patch of 0.
+  /// </summary>
+  private static (int Minor, int Patch) SplitMinor(int minor)
+  {
+    if (minor < 10 || minor > 99 || minor % 10 == 0)
+      return (minor, 0);
+
+    return (minor / 10, minor % 10);
   }
 
   /// <summary>
